The support ticket dialog lets the user send a ticket with nothing in it. The Send button, which Enter also presses because it is the accept button, is always enabled. An empty or whitespace-only subject and empty details still raise Send, so the presenter gets a ticket nobody can act on.

The button should stay disabled until both the subject and the details contain real text. The form should also tell the user what is missing, so a greyed-out button is not a mystery. Name and email stay optional, and the sending state must behave as it does today.

Today the dialog is a thin view. `sendButton_Click` raises `Send` if anyone subscribes and does nothing else. `SetInputEnabled` flips the four text boxes and the button together, and the button is only ever disabled between `StartSendingState` and `StopSendingState`. Since `AcceptButton` is `sendButton`, Enter in any single-line box presses it too. Nothing stops a send when the subject and details are blank, so an empty ticket reaches whoever handles `Send`.

The gap belongs in the view, not just the presenter. The view already decides when the button is usable, because it disables it while sending. Whether there is anything worth sending is the same kind of decision. A disabled button also keeps Enter from sending. `PerformClick`, which the form uses for its accept button, only clicks when the button can be selected. One rule therefore covers both the click and the keyboard.

I require only the subject and the details. Those two say what the problem is. Name and email look optional, and the presenter probably has its own way of dealing with them, so I leave them alone. I test with `string.IsNullOrWhiteSpace`, so a subject of three spaces counts as empty. The getters still return the text exactly as typed and untrimmed, so their comment stays true and nothing the presenter reads changes.

The button's enabled state now depends on two things: whether a send is running and whether the required text is there. With only `SetInputEnabled(bool)`, `StopSendingState` would switch the button back on even if the fields were blank. So I keep an `isSending` flag and route every change through one `UpdateSendState` method. It sets `sendButton.Enabled` to "not sending and required text present". The text boxes keep following the `enabled` argument as before, and `SetInputEnabled` calls `UpdateSendState` in place of setting the button directly. I rewrite its comment to match, since the button no longer simply follows the switch.

The status label needs care. Today `StartSendingState` writes "Sending..." and `StopSendingState` clears it. I want the idle label to carry a hint while something is missing. `UpdateSendState` touches the label only when not sending: empty when ready, otherwise the hint "Enter a subject and details to send." `StartSendingState` sets the flag first, disables the inputs, and then writes "Sending..." as now, so the hint never overwrites it. In `StopSendingState` the explicit `statusLabel.Text = string.Empty` has to go. It would wipe the hint right after `UpdateSendState` set it. In the usual case the fields are still filled after a send, so the label still ends up empty, as it does today.

I call `UpdateSendState` from a `TextChanged` handler on the subject and details boxes, wired in `InitializeComponent` next to the other setup of those boxes. The constructor also calls it after `Initialize`, so a fresh dialog opens with the button disabled and the hint shown. Without that call the button would start enabled until the first keystroke. I could have disabled the button in the designer block. But then the initial state would sit in two places, and the hint would not appear until something was typed.

While a send runs the text boxes are disabled, so the user cannot fire `TextChanged`. The flag still guards the rule, so a stray text change could not re-enable the button mid-send. I considered also guarding `sendButton_Click` against blank input, but a disabled button raises no `Click`, so the check would be dead code. The handler stays as it is.

Here is how two inputs behave today and afterwards. With subject "" and details "", a click on Send today raises `Send`, and the presenter reads two empty strings. Afterwards the button is disabled, the label reads "Enter a subject and details to send.", and neither the click nor Enter does anything. With subject "Crash on start" and details "   ", it is the same: raised today, blocked afterwards. Once details becomes "It closes at once.", the button turns on, the label empties, and a click raises `Send` exactly as before.

Callers see no new members. `ICreateSupportTicketView` is untouched, and the presenter still does `new CreateSupportTicketView()` and subscribes to `Send`. The difference it notices is that `Send` no longer fires for tickets missing a subject or details. If the presenter also checks for blank fields, that check now never triggers, which is harmless. The header comment at the top needs rewording, because it says nothing of the button staying disabled until the subject and details hold text, or of the hint in the status label.

A test should pin down a few things. A new view has the button disabled and shows the hint. Setting only the subject, or whitespace in both boxes, keeps it disabled. Filling both enables it and clears the label. After `StartSendingState` the button is disabled and the label reads "Sending...", even with valid text. After `StopSendingState` the button comes back only if the text is still valid, and the label shows the hint or nothing to match.

@@ -1,8 +1,10 @@
 /*
  * Collects a support ticket's subject, details, name and email and hands each out through a
- * getter. Pressing Send, or Enter since the Send button is the form's accept button, only raises
- * Send. Between StartSendingState and StopSendingState every input and the button are disabled and
- * the status label reads "Sending...".
+ * getter. The Send button, which is also the form's accept button so Enter presses it, stays
+ * disabled until the subject and the details each hold some non-blank text, and meanwhile the
+ * status label says what is missing. Pressing it only raises Send. Between StartSendingState and
+ * StopSendingState every input and the button are disabled and the status label reads
+ * "Sending...".
  */
 using Container.Views;
 using System;
@@ -27,12 +29,17 @@
         private Label statusLabel;
         private Button sendButton;
 
+        private const string MissingTextHint = "Enter a subject and details to send.";
+
+        private bool isSending;
+
         public event Action Send;
 
         public CreateSupportTicketView()
         {
             InitializeComponent();
             Initialize("Get Support", null);
+            UpdateSendState();
         }
 
         /// <summary>
@@ -61,19 +68,20 @@
 
         public void StartSendingState()
         {
+            isSending = true;
             SetInputEnabled(false);
             statusLabel.Text = "Sending...";
         }
 
         public void StopSendingState()
         {
+            isSending = false;
             SetInputEnabled(true);
-            statusLabel.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// One switch covers all four boxes and the button, so while a send runs nothing can be
-        /// edited and a click cannot send again.
+        }
+
+        /// <summary>
+        /// One switch covers all four boxes, so while a send runs nothing can be edited. The
+        /// button follows UpdateSendState, so a click cannot send again until the send stops.
         /// </summary>
         private void SetInputEnabled(bool enabled)
         {
@@ -81,7 +89,36 @@
             detailsTextBox.Enabled = enabled;
             nameTextBox.Enabled = enabled;
             emailTextBox.Enabled = enabled;
-            sendButton.Enabled = enabled;
+            UpdateSendState();
+        }
+
+        /// <summary>
+        /// True when the subject and the details each hold something other than white space.
+        /// Name and email are optional.
+        /// </summary>
+        private bool HasRequiredText()
+        {
+            return !string.IsNullOrWhiteSpace(subjectTextBox.Text)
+                && !string.IsNullOrWhiteSpace(detailsTextBox.Text);
+        }
+
+        /// <summary>
+        /// Enables the Send button only when no send is running and the required text is there.
+        /// Outside a send the status label shows what is missing, or nothing when ready.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            bool ready = HasRequiredText();
+            sendButton.Enabled = !isSending && ready;
+            if (!isSending)
+            {
+                statusLabel.Text = ready ? string.Empty : MissingTextHint;
+            }
+        }
+
+        private void requiredTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSendState();
         }
 
         private void sendButton_Click(object sender, EventArgs e)
@@ -117,6 +154,7 @@
             this.subjectTextBox.Name = "subjectTextBox";
             this.subjectTextBox.Size = new Size(320, 20);
             this.subjectTextBox.TabIndex = 0;
+            this.subjectTextBox.TextChanged += new EventHandler(this.requiredTextBox_TextChanged);
             // 
             // detailsLabel
             // 
@@ -134,6 +172,7 @@
             this.detailsTextBox.ScrollBars = ScrollBars.Vertical;
             this.detailsTextBox.Size = new Size(320, 150);
             this.detailsTextBox.TabIndex = 1;
+            this.detailsTextBox.TextChanged += new EventHandler(this.requiredTextBox_TextChanged);
             // 
             // nameLabel
             //
